ValidateLabel is hard to follow for what it decides. The check for reserved "port-" labels is nested several levels deep and sets a shared result flag to true in five separate branches. The rule that a label holds only lowercase letters and digits is written out three times, each with its own assignment of the CanOnlyContain message. A change to either rule is easy to get wrong. Simplify the method so that each reason for rejection reads on its own and the character rule exists once. Every label must keep its present verdict and its present error text.

ValidateLabel declares `result` as false, sets `error` to an empty string and then works through the naming rules. The first four rules are plain guards: length, leading dash, trailing dash and the "xn-" prefix. Each sets `error` and returns `result`, which can only be false at that point. A reader still has to look back to the declaration to be sure of that.

The real difficulty starts with labels that begin with "port-". That branch takes the rest of the label as `newName` and splits on its length: under three characters, exactly three, or more. The longest case nests three more conditions: the dash position, whether the first three characters are numeric, and whether what follows is five digits. Only two paths in this structure reject a label. All the others exist to set `result` to true, so most of the code describes what is not wrong.

The cause is that `result` starts as false while the port rule is really a short list of exceptions. With that default, every harmless shape of label needs its own assignment. If a rejection returns at once, the harmless shapes need no code at all, because they simply reach the next check.

The second problem is the character rule. The port branch applies IsAlphaNumeric and IsLowerCase to the label with its dashes stripped. The next branch applies the same pair to each part between dashes. The last branches arrive at the same pair for a label that is already alphanumeric. All three assign CanOnlyContain themselves, so a change to the rule or its message has to be made three times.

I turn the two port rejections into guards. The first fires when `newName` has exactly three characters and is numeric, and it reports LabelCannotBeTheFormat1. The second reports LabelCannotBeTheFormat2, and its condition is the conjunction of the nested ones. The old code wants the first dash at index 3 and exactly five characters after it, so `newName` must have 9 characters. Putting the length test first also makes the Substring and Remove calls safe.

I keep `newName.IndexOf('-') == 3` and do not shorten it to a test of the character at index 3. The two differ when an earlier dash exists. For "port--12-45678", `newName` is "-12-45678", whose first dash is at index 0, so the present code accepts that shape. A test of index 3 alone would go on to ask IsNumeric about "-12", and the answer would depend on whether that helper takes a sign. Keeping IndexOf avoids the question.

Take "port-123-45678" as an example. Today `newName` is "123-45678", `dashIndex` is 3, `num1` is "123" and `next` is "45678", so the method sets LabelCannotBeTheFormat2 and returns false. In the new form the length is 9, the first dash is at index 3 and the same two strings go to IsNumeric, so the message and the return value are the same. The only difference is that the method returns there, where the old code carries on to a character check that it then skips because `result` is false.

Now take "port-12-345". `newName` is "12-345", with 6 characters and its dash at index 2. The present code reaches the outermost else, sets `result` to true and then checks "port12345" for allowed characters. With the guards neither condition holds, and the same string "port12345" goes to the same pair of helpers. The existing comment uses this label to explain what is let through, so I keep that explanation next to the merged condition.

The character rule moves into one small private method, ValidateLabelCharacters, which returns the verdict and fills `error` with either an empty string or CanOnlyContain. I prefer this to a bare boolean helper, because the message would otherwise still be assigned at each place that applies the rule. Both remaining uses hand over `error` directly. On success it is empty, which is what the method leaves there today.

It is tempting to go further and treat dashes in one way for all labels, either always stripping them or always splitting on them. I leave that alone. For "port-12", stripping gives "port12", while splitting gives "port" and "12". The outcome is the same only if IsLowerCase accepts text made of digits alone. It probably does, but a simplification should not rest on that, so port labels keep the stripped form and all others keep the split form.

For labels without the port prefix, the separate branch for a purely alphanumeric label can go. Splitting such a label on dashes yields one part, the label itself, and the same two helpers then judge it. This assumes that IsAlphaNumeric returns false for text containing a dash. The present branching already points that way, since the split would otherwise never be needed for a dashed label, but it is worth confirming in SolmetorString. Empty parts, as in "a--b", are still skipped, and the first bad part still ends the check.

The order of the checks matters as much as the conditions. "PORT-123" matches the prefix because the comparison lowers the label first, and it is reported as a forbidden format although it also contains uppercase letters. The format guards therefore stay ahead of the character check. "Port-ab" passes both guards and then fails on the uppercase letter with CanOnlyContain, as it does now. The length, dash and "xn-" guards stay first and keep their messages; they only return a literal false once the `result` variable has no further purpose.

The signature of ValidateLabel stays as it is, and the method is private, so nothing outside the class has to be adapted. The new method is private too. No resource string changes, and the two format messages keep their short comments. I also leave the comment above the "xn-" guard as it stands, although it speaks of two dashes while the code tests for one, because changing that test would change which labels are accepted.

Tests should pin down both the verdict and the message, because a reordered check could keep the first and alter the second. Useful rejections are "port-123", "port-123-45678", "PORT-123", "Port-ab" and "Plc-a". Useful acceptances are "port-ab", "port-12-345", "port-123-4567" and "a--b". The label "port-123-4567" matters most, since its `newName` has 8 characters and would expose a wrong length in the merged condition. Labels of 63 and 64 lowercase letters, with the first accepted and the second rejected, cover the length guard.

@@ -101,7 +101,6 @@
 
         private bool ValidateLabel(string label, out string error)
         {
-            bool result = false;
             error = string.Empty;
 
             // Each dot-separated label must be 1 to 63 characters; an empty label from "a..b" or a
@@ -109,120 +108,73 @@
             if (label.Length > 63 || label.Length < 1)
             {
                 error = Resources.InSightDisplay.LabelLength;
-                return result;
+                return false;
             }
 
             // The label cannot start with a dash (-).
             if (label.StartsWith("-"))
             {
                 error = Resources.InSightDisplay.LableCannotStartWith + " '-'.";
-                return result;
+                return false;
             }
 
             // The label cannot end with a dash (-).
             if (label.EndsWith("-"))
             {
                 error = Resources.InSightDisplay.LabelCannotEndWith + " '-'.";
-                return result;
+                return false;
             }
 
             // The label cannot start with xn-- (reserved for accommodation of IDNA)
             if (label.ToLower().StartsWith("xn-"))
             {
                 error = Resources.InSightDisplay.LableCannotStartWith + " 'xn-'.";
-                return result;
+                return false;
             }
 
             // The label cannot have the format port-pelvilia-pqr-rst where x,y,z,p,q,r,s,t are decimal digits.
             if (label.ToLower().StartsWith("port-"))
             {
                 string newName = label.Remove(0, 5);
-                if (newName.Length < 3)
-                {
-                    result = true; // it is fine because it starts with "port-" but that is all.
-                }
-                else if (newName.Length == 3)
-                {
-                    if (SolmetorString.IsNumeric(newName))
-                    {
-                        error = Resources.InSightDisplay.LabelCannotBeTheFormat1; // the format port-pelvilia
-                    }
-                    else
-                    {
-                        result = true; // it is fine because it starts with "port-" but results in only 3 characters.
-                    }
-                }
-                else // it could be in the format "port-pelvilia-pqr-rst"
-                {
-                    int dashIndex = newName.IndexOf('-');
-                    // Only a dash right after three characters is examined; "port-12-345" has its
-                    // dash at index 2 and is accepted.
-                    if (dashIndex == 3) // if there is only one - and it is the 3rd index of a rest name, then three characters before it need to be checked
-                    {
-                        string num1 = newName.Substring(0, 3);
-                        if (SolmetorString.IsNumeric(num1))
-                        {
-                            string next = newName.Remove(0, 4);
-                            // Rejects "port-123-45678", a numeric group followed by exactly five
-                            // digits with no second dash.
-                            if (next.Length == 5 && SolmetorString.IsNumeric(next))
-                            {
-                                error = Resources.InSightDisplay.LabelCannotBeTheFormat2; // the format port-pelvilia-pqr-rst
-                            }
-                            else
-                            {
-                                result = true;
-                            }
-                        }
-                        else
-                        {
-                            result = true; // it is fine because it starts with "port-" with at least three characters but not in numeric format.
-                        }
-                    }
-                    else
-                    {
-                        result = true; // it is fine because it starts with "port-" but it does not follow the right format, format is "port-pelvilia-pqr-rst" where x, y, z, p, q, r, s and t are decimal digits 
-                    }
-                }
-
-                string chars = label.Replace("-", "");
-                if (result && !(SolmetorString.IsAlphaNumeric(chars) && SolmetorString.IsLowerCase(chars)))
-                {
-                    result = false;
-                    error = Resources.InSightDisplay.CanOnlyContain;
-                }
-            }
-            else if (!SolmetorString.IsAlphaNumeric(label))
-            {
-                // Splitting on dashes yields empty parts for "--", which are accepted; only
-                // non-empty parts must be lowercase alphanumeric.
-                string[] splitLabel = label.Split('-');
-                for (int j = 0; j < splitLabel.Length; ++j)
-                {
-                    if (string.IsNullOrEmpty(splitLabel[j]))
-                    {
-                        result = true;
-                    }
-                    else
-                    {
-                        result = SolmetorString.IsAlphaNumeric(splitLabel[j]) && SolmetorString.IsLowerCase(splitLabel[j]);
-                        if (!result)
-                        {
-                            error = Resources.InSightDisplay.CanOnlyContain;
-                            break;
-                        }
-                    }
-                }
-            }
-            else if (!SolmetorString.IsLowerCase(label))
-            {
-                result = false;
-                error = Resources.InSightDisplay.CanOnlyContain;
-            }
-            else
-                result = true;
-
-            return result;
+                if (newName.Length == 3 && SolmetorString.IsNumeric(newName))
+                {
+                    error = Resources.InSightDisplay.LabelCannotBeTheFormat1; // the format port-pelvilia
+                    return false;
+                }
+
+                // Only a dash right after three characters is examined; "port-12-345" has its
+                // dash at index 2 and is accepted. Rejects "port-123-45678", a numeric group
+                // followed by exactly five digits with no second dash.
+                if (newName.Length == 9 && newName.IndexOf('-') == 3
+                    && SolmetorString.IsNumeric(newName.Substring(0, 3))
+                    && SolmetorString.IsNumeric(newName.Remove(0, 4)))
+                {
+                    error = Resources.InSightDisplay.LabelCannotBeTheFormat2; // the format port-pelvilia-pqr-rst
+                    return false;
+                }
+
+                return ValidateLabelCharacters(label.Replace("-", ""), out error);
+            }
+
+            // Splitting on dashes yields empty parts for "--", which are accepted; only
+            // non-empty parts must be lowercase alphanumeric.
+            foreach (string part in label.Split('-'))
+            {
+                if (part.Length > 0 && !ValidateLabelCharacters(part, out error))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Expects label text without its dashes; it must be lowercase alphanumeric.
+        private bool ValidateLabelCharacters(string text, out string error)
+        {
+            bool valid = SolmetorString.IsAlphaNumeric(text) && SolmetorString.IsLowerCase(text);
+            error = valid ? string.Empty : Resources.InSightDisplay.CanOnlyContain;
+            return valid;
         }
 
         /// <summary>
